Classifying a failed path as file, folder or workspace is fragile once nothing is on disk. With the sync root "C:\Sync", the path "C:\Sync" itself throws ArgumentOutOfRangeException, so building the error message fails. "C:\Sync\Room\" is called a folder although it is a workspace, and "C:\Sync/Room/Docs" is called a workspace. An unset root throws, and a short path outside the root can come out as a workspace. Classification should count the path segments below the root, accept either separator, and give a sensible answer instead of throwing.

GetItemType decides in a fixed order. An IDistinctException supplies its own Item. A FailedMetaDataRequestException gives WorkSpace. A Remove is treated as a file. Otherwise File.Exists and Directory.Exists are probed, and if neither finds anything, a name heuristic decides. The weakness lies in the last step. Once the path is known not to be a file, the workspace-or-folder choice is a single call: fullPath.IndexOf(Path.DirectorySeparatorChar, WCFServer.Instance.SyncRootPath.Length + 1). The path is a WorkSpace when that returns -1 and a Folder otherwise.

That expression assumes four things without checking them. The path starts with the sync root, the root has no trailing separator, the path has no trailing separator, and only the platform's primary separator appears. It also assumes the path is longer than the root. String.IndexOf accepts a start index equal to the string length but throws ArgumentOutOfRangeException when the start index is greater.

Take SyncRootPath "C:\Sync", length 7, so the search starts at 8. For the root path itself, "C:\Sync" has length 7, start 8 exceeds it, and the call throws. The exception escapes GetItemType, and with it ExtractErrorDetails and GetItemToken. The code meant to turn a failure into a friendly message then fails itself. A null SyncRootPath throws a NullReferenceException in the same place.

The other cases return a wrong answer without any error. "C:\Sync\Room\" finds the trailing separator at index 12 and becomes a Folder, though it names the workspace Room. "C:\Sync/Room/Docs" has no backslash after index 8 and becomes a WorkSpace, though it lies two levels down. "C:\Other", a path outside the root, has length 8, so the search starts exactly at the end, returns -1, and is reported as a WorkSpace. Each of these picks a different message table in the Create, Modify and Move branches of ExtractErrorDetails. The user then sees workspace wording for a folder, or the reverse.

The name heuristic has the same blind spot for separators. It compares fullPath.LastIndexOf('.') with fullPath.LastIndexOf(Path.DirectorySeparatorChar). A path like "C:\Sync\Room.v2/docs" therefore looks like a file, because the dot comes after the last backslash even though a forward slash follows it.

The question the code really asks is how many path segments lie below the sync root. Workspaces sit directly under the root, so exactly one segment means WorkSpace and anything else that is not a file means Folder. I want a small private helper, CountSegmentsBelowRoot, that answers that directly. It trims separators off the end of the root and compares the root prefix case-insensitively with OrdinalIgnoreCase, as Windows paths require. It also requires the prefix to end at a separator or at the end of the path, so "C:\Sync2\Room" does not count as lying under "C:\Sync". It then splits the remainder on both separators with StringSplitOptions.RemoveEmptyEntries, so trailing or doubled separators add no segment. It returns -1 when the root is null or empty or the path lies outside it, and 0 for the root itself.

GetItemType then compares that count with 1. Both the separator set and the trimming live in one place, and nothing in the arithmetic can go out of range.

I also considered patching the existing expression: clamp the start index, trim a trailing separator first, and call IndexOfAny with both separators. That fixes the exception and the trailing-separator case. It still gives WorkSpace for "C:\Other" and still never checks that the path is under the root. Each guard would be one more special case bolted onto index arithmetic that a reader has to reconstruct. I could also reuse FileSysUtils.ExtractRoomName, which ExtractErrorDetails calls. But I do not know how it treats trailing separators or paths outside the root, so I would be trading one unknown for another. Counting segments is simple and self-contained, and it states the rule in the same words the comments already use.

The separators become a private static readonly char array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The helper and the name heuristic both use it. The heuristic switches to LastIndexOfAny with it, so a dot counts only if it follows every kind of separator. A trailing separator still rules out a file, as it does today, because the separator then sits after any dot. On platforms where both separator fields are '/', the duplicate entry is harmless. The class summary says the class holds no state of its own. Since the class now has a field, I reword that to "no mutable state". The same summary warns that results depend on a root path being set, and I replace that with what GetItemType now does when no root is set.

Results that stay as they are: the two exception overrides, the Remove shortcut, both disk probes with their logged catches, and every ordinary case. "C:\Sync\Room" still has one segment and is a WorkSpace. "C:\Sync\Room\Docs" still has two and is a Folder. "C:\Sync\Room\a.txt" is still a File through the heuristic. "C:\Sync2\Room" was a Folder before, because the search found the separator at index 8, and it is still a Folder because the helper returns -1. The result remains one of File, Folder or WorkSpace unless the exception supplies its own Item, so the doc sentence that says so stays true.

Results that change on purpose: the root path itself, and any other path shorter than the root plus one character, now give Folder instead of throwing. "C:\Sync\" used to slip through as a WorkSpace and is now a Folder. A path with a trailing separator directly under the root, such as "C:\Sync\Room\", is now a WorkSpace. Mixed-separator paths are counted correctly. A path outside the root is always a Folder. A null or empty SyncRootPath no longer throws inside GetItemType and gives Folder for non-files. I chose Folder for the root and for outside paths because neither is a workspace, and folder wording is the less misleading of the two. These differences flow on to GetItemToken, to the 1014 branch that formats the item type, and to the three action switches. All of them call GetItemType and do no arithmetic of their own.

The root prefix comparison needs care with a root such as "C:\". Trimming gives "C:", and "C:\Room" then has a separator at index 2, so it passes the boundary check and counts one segment. For a root made only of separators, trimming leaves the empty string. The prefix check passes trivially, and the boundary check requires the path's first character to be a separator, which still gives a sensible count. I keep the Substring and Split calls on .NET Framework overloads that take a char array and StringSplitOptions, so no new import is needed beyond System and System.IO.

Some things stay outside this change. A null fullPath still fails at LastIndexOf before the helper is reached. The room name in ExtractErrorDetails still comes from FileSysUtils and may have its own trouble with an unset root. Both are separate questions from classification. The comments I touch are the class summary, the GetItemType summary, the heuristic explanation with a separator example, and the workspace example, which now names the trailing-separator and outside-root cases explicitly.

A test should pin down several results with SyncRootPath "C:\Sync" and paths absent from disk. "C:\Sync" is a Folder and does not throw. "C:\Sync\Room" and "C:\Sync\Room\" are WorkSpaces. "C:\Sync\Room\Docs" and "C:\Sync/Room/Docs" are Folders, and "c:\sync\Room" is a WorkSpace. "C:\Sync2\Room" and "C:\Other" are Folders. "C:\Sync\Room.v2/docs" is not a File. With SyncRootPath "C:\Sync\", the path "C:\Sync\Room" must still be a WorkSpace. With a null root, "C:\Sync\Room\Docs" must come back as a Folder rather than throwing.

@@ -18,11 +18,20 @@
 namespace DalmeDex.Engine.ContentModule
 {
   /// <summary>
-  /// Holds no state of its own; each call reads the sync root path from WCFServer.Instance at that
-  /// moment, so results depend on the server singleton having a root path set.
+  /// Holds no mutable state of its own; each call reads the sync root path from WCFServer.Instance
+  /// at that moment. When no root path is set, GetItemType classifies every path that is not a
+  /// file as a Folder, because no workspace level can be told apart.
   /// </summary>
   public static class SyncErrorUtils
   {
+    #region Fields
+
+    // Both separators are accepted when a path is examined, so a path written with '/' classifies
+    // the same way as one written with the platform's own separator.
+    private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+    #endregion
+
     #region Methods
 
     #region Internal
@@ -31,7 +40,9 @@
     /// Classifies the path in a fixed order: a type carried by the exception, then a
     /// metadata-request failure, then a Remove shortcut, then disk probes, then a name heuristic.
     /// The first rule that decides wins, and the result is one of File, Folder or WorkSpace unless
-    /// the exception supplies its own Item.
+    /// the exception supplies its own Item. The path-shape step never throws: the sync root itself,
+    /// a path outside it, or any path checked while no root is set counts as a Folder when it is
+    /// not a file.
     /// </summary>
     internal static ItemType GetItemType(string fullPath, OperationType action, Exception error)
     {
@@ -85,23 +96,50 @@
 
       // Fallback when nothing exists on disk, for example after the item was deleted or before it
       // was downloaded. The path counts as a file when its last dot comes after its last
-      // separator. For example, "C:\Sync\Room\a.txt" is a file, but "C:\Sync\Room.v2\docs" is not,
-      // because its dot sits before the final separator.
+      // separator of either kind. For example, "C:\Sync\Room\a.txt" is a file, but
+      // "C:\Sync\Room.v2\docs" and "C:\Sync\Room.v2/docs" are not, because their dot sits before
+      // the final separator.
       if (!isFolder && !isFile)
       {
-        isFile = fullPath.LastIndexOf('.') > fullPath.LastIndexOf(Path.DirectorySeparatorChar);
+        isFile = fullPath.LastIndexOf('.') > fullPath.LastIndexOfAny(PathSeparators);
       }
 
-      // A non-file is a workspace when no separator follows the one just after the sync root, and
-      // a folder otherwise. With SyncRootPath "C:\Sync" (length 7) the search starts at index 8.
-      // "C:\Sync\Room" finds none there and is a WorkSpace, while "C:\Sync\Room\Docs" finds one at
-      // index 12 and is a Folder.
-      var type = isFile
-        ? ItemType.File
-        : fullPath.IndexOf(Path.DirectorySeparatorChar, WCFServer.Instance.SyncRootPath.Length + 1) == -1
-          ? ItemType.WorkSpace
-          : ItemType.Folder;
-      return type;
+      // A non-file is a workspace when exactly one path segment lies below the sync root, and a
+      // folder otherwise. With SyncRootPath "C:\Sync", both "C:\Sync\Room" and "C:\Sync\Room\"
+      // have one segment and are WorkSpaces, while "C:\Sync\Room\Docs" has two and is a Folder.
+      // The root itself, a path outside it, or an unset root never gives one segment, so each of
+      // them is a Folder.
+      if (isFile)
+        return ItemType.File;
+
+      return CountSegmentsBelowRoot(fullPath, WCFServer.Instance.SyncRootPath) == 1
+        ? ItemType.WorkSpace
+        : ItemType.Folder;
+    }
+
+    /// <summary>
+    /// Counts the path segments that follow rootPath in fullPath. Either separator counts, trailing
+    /// or repeated separators add no segment, and the root prefix is compared case-insensitively.
+    /// Gives -1 when rootPath is null or empty or fullPath does not lie under it, and 0 for the
+    /// root itself. For example, with root "C:\Sync", "C:\Sync/Room\Docs\" gives 2 and
+    /// "C:\Sync2\Room" gives -1.
+    /// </summary>
+    private static int CountSegmentsBelowRoot(string fullPath, string rootPath)
+    {
+      if (string.IsNullOrEmpty(rootPath))
+        return -1;
+
+      var root = rootPath.TrimEnd(PathSeparators);
+      if (fullPath.Length < root.Length ||
+          !string.Equals(fullPath.Substring(0, root.Length), root, StringComparison.OrdinalIgnoreCase))
+        return -1;
+
+      // The root must end at a separator or at the end of the path, so "C:\Sync2\Room" is not
+      // treated as lying under "C:\Sync".
+      if (fullPath.Length > root.Length && Array.IndexOf(PathSeparators, fullPath[root.Length]) == -1)
+        return -1;
+
+      return fullPath.Substring(root.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
     }
 
     /// <summary>
